The column display name lookup states one naming rule, caption if set and otherwise name, three separate times: for the dimension's key attribute, for an ordinary attribute and for a measure. The key attribute case also sits in a nested condition that repeats the attribute case in all but the way the attribute is found. Anyone adjusting the rule has to find every copy, and the order of preference is hard to read. Please simplify this so the rule lives in one place and the order is plain. Every column must keep the display name it gets today.

GetColumnDisplayName asks the selector for the primary key column, and if the requested column equals it, looks up the key attribute and returns that attribute's caption or name. Otherwise, or when there is no key attribute, it goes on to FindMatchingAttribute and then to FindMatchingMeasure. Each of the three successful exits builds a DisplayName from Caption ?? Name, so the same small decision is written out three times. Nothing is wrong with the results; the awkwardness is that one rule has three homes and could drift apart.

The first two exits are closer still. Both end up holding an attribute, test it for null and name it in the same way. The only real difference is how the attribute is found: through the key, when the column is the chosen one, or through an ordinary match. That makes the key case a question of which attribute to prefer, not a separate naming path. So I want a small finder, FindKeyAttributeForColumn, that returns the key attribute for the chosen column and null for any other, and then a null-coalescing step to FindMatchingAttribute. The nested conditions collapse into the null check that the ordinary attribute already has.

For the naming rule itself I add CreateDisplayName, which takes a caption and a name. Attributes and measures are different types here, CubeModelAttributeInformation and CubeModelMeasureInformation, and I don't want to assume they share a base type or interface. Passing the two values avoids that question and needs no change to the metadata classes. It does rely on Caption and Name being strings, which is probably so given how they are passed to DisplayName today; the compiler settles it at once.

A tempting shorter form is one long chain of strings: key name, then attribute name, then measure name, then the column name. I reject it because it blurs two different situations. Today, a match that has neither caption nor name still counts as a match and passes null to DisplayName. In a string chain that match would be skipped and the search would carry on to the next candidate. Choosing the metadata object first, and naming it only afterwards, keeps the present distinction exactly.

Take a column CustomerKey that the selector picks, with a key attribute whose Caption is "Customer" and whose Name is "Dim Customer". The present lines enter the outer condition, find the attribute and return "Customer". Under the new lines FindKeyAttributeForColumn returns that same attribute, the ordinary match is never consulted, and CreateDisplayName gives "Customer". Now take SalesAmt, which is not the key column and matches no attribute, but matches a measure with a null Caption and the Name "Sales Amount". Both versions pass over the attribute step, reach the measure and return "Sales Amount".

The edge cases sit around the key. If the column is the chosen one but FindKeyAttribute returns null, today's code falls through to the ordinary attribute match, and the coalescing does the same. If the selector returns null, a non-null column name does not equal it, so the key attribute is not asked for. The selector is still called once on every lookup, and FindMatchingAttribute is still called only when the key gives nothing. The coalescing needs FindKeyAttribute to return the same attribute type as the ordinary match, which it probably does, since both come from the same provider.

The two comments about the selector and composite keys remain worth having, but they belong with the key finder, and the wording about a branch below has to change because that branch disappears. Callers need nothing: the public method keeps its name, parameter and return type, so the calculation worker that takes a friendly name from it and the local column reference provider that casts the result to string both carry on as they are.

A test should pin down the order of preference more than the helpers. The most useful case gives the chosen key column both a key attribute and a different ordinary match, and expects the key attribute's caption. Next to it I would want the chosen column with no key attribute falling through to the ordinary match, another column of a composite key taking its ordinary match, and a null caption yielding the name for an attribute and for a measure.

@@ -28,32 +28,17 @@
 
         public DisplayName GetColumnDisplayName(string columnName)
         {
-            // The selector is asked again on every call. It returns null when the dimension has no
-            // key attribute, and in that case the key-attribute branch below finds nothing and the
-            // lookup falls through to attributes and measures.
-            var primaryKeyColumn = _primaryKeyColumnSelector.ChoosePrimaryKeyColumn();
-
-            // Only the single chosen key column gets the key attribute's caption. Other columns of
-            // a composite key are named through the ordinary attribute and measure lookups below.
-            if (columnName == primaryKeyColumn)
-            {
-                var primaryKeyAttribute = _attributeInfoProvider.FindKeyAttribute();
-                if (primaryKeyAttribute != null)
-                {
-                    return new DisplayName(primaryKeyAttribute.Caption ?? primaryKeyAttribute.Name);
-                }
-            }
-
-            var attributeInfo = FindMatchingAttribute(columnName);
+            // The key attribute wins over any other attribute that matches the same column.
+            var attributeInfo = FindKeyAttributeForColumn(columnName) ?? FindMatchingAttribute(columnName);
             if (attributeInfo != null)
             {
-                return new DisplayName(attributeInfo.Caption ?? attributeInfo.Name);
+                return CreateDisplayName(attributeInfo.Caption, attributeInfo.Name);
             }
 
             var measureInfo = FindMatchingMeasure(columnName);
             if (measureInfo != null)
             {
-                return new DisplayName(measureInfo.Caption ?? measureInfo.Name);
+                return CreateDisplayName(measureInfo.Caption, measureInfo.Name);
             }
 
             // Nothing in the metadata matches, so the raw name is shown unchanged; for example,
@@ -64,5 +49,22 @@
         private CubeModelAttributeInformation FindMatchingAttribute(string columnName) => _attributeInfoProvider.FindMatchingAttribute(columnName);
 
         private CubeModelMeasureInformation FindMatchingMeasure(string columnName) => _measureInfoProvider.FindMatchingMeasure(columnName);
+
+        private CubeModelAttributeInformation FindKeyAttributeForColumn(string columnName)
+        {
+            // The selector is asked again on every call. It returns null when the dimension has no
+            // key attribute, and in that case the column is left to the ordinary lookups.
+            var primaryKeyColumn = _primaryKeyColumnSelector.ChoosePrimaryKeyColumn();
+
+            // Only the single chosen key column is represented by the key attribute. Other columns
+            // of a composite key are named through the ordinary attribute and measure lookups.
+            return columnName == primaryKeyColumn
+                ? _attributeInfoProvider.FindKeyAttribute()
+                : null;
+        }
+
+        // The one naming rule for everything found in the metadata: the caption when one is set,
+        // otherwise the name.
+        private static DisplayName CreateDisplayName(string caption, string name) => new DisplayName(caption ?? name);
     }
 }
